The service discovery command hands back only the caller's accumulated list, so nobody can tell what a single range contributed. An answer that holds no services looks the same as one whose services were all known already. Code that walks the ID space range by range needs that distinction to decide whether going on is worthwhile.

After evaluation, the command should tell which services its range reported, which of them it put into the caller's list, and whether the range was empty. The returned list, its order and its duplicate handling must stay as they are.

Deserialize parses the discovery answer, converts every descriptor into a FapiServiceDto, adds the ones the list does not contain yet, and returns the list. That list belongs to the caller and may already hold entries before the command is evaluated. The return value therefore describes everything collected so far and says nothing about the range this one command asked for.

The cause is that the per-range knowledge exists only inside the loop. For every descriptor the code knows whether the service was reported and whether Contains let it through, but both facts are gone when the method returns. A caller can compare the list's Count before and after, but that yields only the number of additions. It cannot separate an answer without services from an answer full of services that were already listed.

Take a list that holds A and a range whose answer reports A and B. Today the caller gets back a list with A and B, and nothing marks B as the new one. With the new lines the returned list is the same, while ReportedServices holds A and B, AddedServices holds B, and IsRangeEmpty is false.

The ambiguous case is sharper. Start with a list of A and B. If the answer reports A and B again, the caller gets A and B; if the answer reports nothing, the caller also gets A and B. Under the new lines the first case gives two reported services, no added ones and IsRangeEmpty false. The second gives no reported services and IsRangeEmpty true. That is the signal a range walk needs.

I keep this as state on the command and leave the result of Deserialize alone. It is declared as object, and callers probably cast it to the list they passed in, so a richer result type would break them. Handing in a fresh list per range would also separate the contributions, but then every caller would have to merge and remove duplicates itself, which is exactly the work the loop already does through Contains. Read-only properties beside the existing result cost existing callers nothing.

The two collections get different lifetimes on purpose. ReportedServices describes the latest evaluated answer, so it is replaced on each run. AddedServices describes what this command has put into the caller's list, so it grows and is never reset. If it were reset, a second Deserialize on the same request would find everything already listed and wipe out the information, although the command did add those services. If a caller removes an entry and evaluates again, the service is added again and recorded again, which is what the property promises.

IsRangeEmpty must not be true merely because nothing has happened yet. A new command has an empty ReportedServices, and a caller reading the flag too early could take that for the end of the ID space. A separate private flag, set once an answer has been evaluated, keeps the value false until then. I also assign the reported list and that flag only after the loop. If parsing or a conversion throws, the reported services and the empty flag keep describing the last complete evaluation. The caller's list can still have received the entries handled before the exception, as it can today, and AddedServices then matches those additions.

The loop currently calls ToFapiServiceDto twice for a service that gets added, once for the Contains check and once for the Add. I convert once and put that instance into all the lists. This matters for the feature: an entry in AddedServices should be the very entry the caller finds in its own list, not an equal twin. In the A and B example, the conversions drop from three to two. Duplicate detection still rests on Contains, so the outcome is the same as long as the conversion has no side effects, which it probably has not. The comment explaining the second DTO becomes false and has to be replaced.

One answer could name the same service twice. The second occurrence is then found by Contains and skipped, as it is now. ReportedServices keeps both occurrences, because it mirrors the answer, while AddedServices holds one. I prefer that to filtering the reported services, since a repeated entry is a fact about the answer. The order in both follows the order of the descriptors.

The documentation has to carry some of this. The class summary mentions only giving back the services, so it should say that the command also describes its own range. The fapiServiceList parameter needs a word that services listed beforehand do not count as added, and the summary of Deserialize should mention the properties it fills. The lists are exposed as IReadOnlyList, which goes with the IReadOnlyCollection the method already works with and needs no further using directive.

A test should pin down the partly known answer, the fully known answer and the empty answer, checking the returned list together with all three properties each time. It should also check that IsRangeEmpty is false on a command that has not been evaluated, that a second Deserialize leaves AddedServices unchanged, and that the added entry is the same instance as the one in the caller's list. How easily an answer can be supplied in such a test depends on the base class and the discovery, so that still has to be checked.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Command implementation to give back the supported FAPI services.
+    /// The services are collected in the list of the caller. In addition the command tells what its
+    /// own range contributed, so that a caller can walk through the IDs range by range.
     /// </summary>
     public class FapiServiceDescriptionsFapiCommand : FapiHiCommandBase
     {
@@ -37,6 +39,21 @@
         /// </summary>
         private IList<FapiServiceDto> _fapiServiceList;
 
+        /// <summary>
+        /// The services this command has added to the list of the caller.
+        /// </summary>
+        private readonly List<FapiServiceDto> _addedServices = new List<FapiServiceDto>();
+
+        /// <summary>
+        /// All services of the latest evaluated answer, known ones included.
+        /// </summary>
+        private IReadOnlyList<FapiServiceDto> _reportedServices = new List<FapiServiceDto>();
+
+        /// <summary>
+        /// Tells whether an answer has been evaluated completely.
+        /// </summary>
+        private bool _isAnswerEvaluated;
+
         #endregion
 
         #region Constructor
@@ -46,7 +63,8 @@
         /// </summary>
         /// <param name="from">The start id of the fapi service descriptions.</param>
         /// <param name="to">The end id of the fapi service descriptions.</param>
-        /// <param name="fapiServiceList">The fapi service list with the detailed fapi services.</param>
+        /// <param name="fapiServiceList">The fapi service list with the detailed fapi services.
+        /// Services which are already listed do not count as added by this command.</param>
         public FapiServiceDescriptionsFapiCommand(uint from, uint to, IList<FapiServiceDto> fapiServiceList)
             : base(null)
         {
@@ -57,6 +75,37 @@
             // across several range commands. It must not be null or read-only.
             _fapiServiceList = fapiServiceList;
             _fapiDiscovery = new FapiDiscovery();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets all services of the latest evaluated answer in the order of the answer, including
+        /// those which were already listed. Empty as long as no answer has been evaluated.
+        /// </summary>
+        public IReadOnlyList<FapiServiceDto> ReportedServices
+        {
+            get { return _reportedServices; }
+        }
+
+        /// <summary>
+        /// Gets the services this command has added to the list of the caller, in the order they
+        /// were added. Evaluating the answer again does not reset them.
+        /// </summary>
+        public IReadOnlyList<FapiServiceDto> AddedServices
+        {
+            get { return _addedServices; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest evaluated answer contained no service at all.
+        /// It is false as long as no answer has been evaluated.
+        /// </summary>
+        public bool IsRangeEmpty
+        {
+            get { return _isAnswerEvaluated && _reportedServices.Count == 0; }
         }
 
         #endregion
@@ -73,7 +122,9 @@
         }
 
         /// <summary>
-        /// Deserializes the Fapi request.
+        /// Deserializes the Fapi request, adds the services which are not listed yet to the list of
+        /// the caller and updates <see cref="ReportedServices"/>, <see cref="AddedServices"/> and
+        /// <see cref="IsRangeEmpty"/>.
         /// </summary>
         /// <returns>The fapi answer.</returns>
         public override object Deserialize()
@@ -83,18 +134,26 @@
             // Uses GetFapiRequest rather than DeserializeBase, because discovery parses the raw
             // request itself.
             IReadOnlyCollection<FapiServiceDescriptor> fapiServiceDescriptors = _fapiDiscovery.ParseServicesRequest(request).Services;
+            List<FapiServiceDto> reportedServices = new List<FapiServiceDto>(fapiServiceDescriptors.Count);
             foreach (FapiServiceDescriptor fapiServiceDescriptor in fapiServiceDescriptors)
             {
                 FapiServiceDto fapiServiceDto = fapiServiceDescriptor.ToFapiServiceDto();
+                reportedServices.Add(fapiServiceDto);
+
                 // Contains uses the DTO's equality, so a service that is already listed is skipped
                 // and repeated ranges add no duplicates.
                 if (!_fapiServiceList.Contains(fapiServiceDto))
                 {
-                    // A second DTO is built for the add, so equality, not reference identity, is
-                    // what prevents duplicates.
-                    _fapiServiceList.Add(fapiServiceDescriptor.ToFapiServiceDto());
+                    // The same DTO goes into both lists, so an added service is the very entry the
+                    // caller finds in its own list.
+                    _fapiServiceList.Add(fapiServiceDto);
+                    _addedServices.Add(fapiServiceDto);
                 }
             }
+
+            // Set only after the whole answer is evaluated, so a failure keeps the previous state.
+            _reportedServices = reportedServices;
+            _isAnswerEvaluated = true;
 
             // Returns the same list instance the caller passed in, now including the new entries.
             return _fapiServiceList;
